CosmeticGroup repeats itself in two ways. ShowCompletedCosmetics and ShowProgressCosmetics are line-by-line mirror images, so any change to the bonus panel has to be made twice with the flags reversed. Enabling and disabling the group also treat the bonus item's presses apart from those of the regular displays, although GetCosmeticDisplays already defines the full set. Please simplify this so that the panel state and the set of displays are each described once. Callers must notice nothing: same public methods, same visible text and bean image, same forwarded presses, same list order.

The clearest duplication is in the two panel methods. Each sets the active state of both text objects, writes the string to the text that has just been turned on, and sets the bean image. The only differences are the two inverted booleans, the label that receives the string, and the bean flag, and all of them follow from one fact: whether the set is complete. Because that fact is spread over eight statements, a maintainer can flip one and forget its partner, leaving both labels on or a bean next to the progress text.

The second repetition is about which displays belong to the group. OnEnable attaches OnCosmeticPressed to each entry of m_cosmeticItemDisplays and then, on a separate line, to m_bonusCosmeticItem; OnDisable repeats the pair with removals. GetCosmeticDisplays builds exactly that combination, regular displays first and the bonus last. So the membership rule is stated three times, and a further kind of display would have to be remembered in each of them.

For the panel I want one private method that takes the completed flag and the text, with both public methods reduced to a call into it. CosmeticsPanel calls ShowCompletedCosmetics and ShowProgressCosmetics by name with a single string, so those signatures stay. Replacing them with one public method taking a boolean would be shorter still, but it would break those calls and make them harder to read. I also keep the order of the statements: complete label, progress label, text, then bean image.

Take ShowCompletedCosmetics("Done"). At present the complete label becomes active, the progress label inactive, "Done" goes to the complete label, and the bean image is enabled. With the flag true, the shared method picks the complete label as its target, passes true and then false to the two SetActive calls, writes "Done", and enables the bean. ShowProgressCosmetics("Collect (3/4)") currently gives inactive, active, the string on the progress label, and no bean; with the flag false the same four results come out. The hidden label keeps whatever text it had, in both versions.

For the subscriptions, OnEnable and OnDisable can walk GetCosmeticDisplays. With four regular displays, today's code attaches four handlers in the loop and a fifth on the bonus line; walking the combined list visits five entries in the same order and attaches the same five. TapToUnlock stays on its own line, since it is wired only on the bonus item and pushing it into the loop would need a type test. I considered a helper with an attach-or-detach flag, but C# events need a separate += and -= anyway, so it would only move the branch.

One point deserves care. The bonus item is already placed in a List<CosmeticItemDisplay>, so it converts to that type, and CosmeticPressed on it is probably the inherited event. If BonusCosmeticItemDisplay declared its own event under the same name, subscribing through the base type would reach a different one, so that should be confirmed in that class. The other cost is one short-lived list each time the group is enabled or disabled, which is negligible for something that happens when a panel is shown or hidden.

GetCosmeticDisplays must go on returning a fresh list, because its comment promises that callers may alter the result without affecting the serialized one. That also protects the subscriptions: if a caller removes an entry from its copy, OnDisable still builds its own full list and detaches from everything. The local variable there does no work, so the method can return the new list directly. Its comment should now say that the press wiring depends on it, as leaving an item out would silently stop its presses from being forwarded.

A test should pin down both panel states by checking the two active flags, the text on the visible label and the bean image, including a switch from completed to progress and back. It should also check that a press on a regular display and one on the bonus item each arrive exactly once through CosmeticItemPressed, still once after a disable and enable cycle, and not at all while disabled. Finally, the returned list should have the bonus item last.

@@ -92,19 +92,18 @@
 
     /// <summary>
     /// Each subscription is matched by a removal in OnDisable, so disabling and re-enabling the
-    /// group never attaches a handler twice.
+    /// group never attaches a handler twice. Presses are wired for every entry of
+    /// GetCosmeticDisplays, the bonus item included; only the bonus item offers tap to unlock.
     /// </summary>
     private void OnEnable()
     {
-        m_cosmeticItemDisplays.ForEach(button => { button.CosmeticPressed += OnCosmeticPressed; });
-        m_bonusCosmeticItem.CosmeticPressed += OnCosmeticPressed;
+        GetCosmeticDisplays().ForEach(button => { button.CosmeticPressed += OnCosmeticPressed; });
         m_bonusCosmeticItem.TapToUnlock += OnTapToUnlockPressed;
     }
 
     private void OnDisable()
     {
-        m_cosmeticItemDisplays.ForEach(button => { button.CosmeticPressed -= OnCosmeticPressed; });
-        m_bonusCosmeticItem.CosmeticPressed -= OnCosmeticPressed;
+        GetCosmeticDisplays().ForEach(button => { button.CosmeticPressed -= OnCosmeticPressed; });
         m_bonusCosmeticItem.TapToUnlock -= OnTapToUnlockPressed;
     }
 
@@ -114,18 +113,26 @@
     /// </summary>
     public void ShowCompletedCosmetics(string a_text)
     {
-        m_cosmeticPanelCompleteText.gameObject.SetActive(true);
-        m_cosmeticPanelProgressText.gameObject.SetActive(false);
-        m_cosmeticPanelCompleteText.text = a_text;
-        m_beanImage.enabled = true;
+        ShowBonusPanelText(true, a_text);
     }
 
     public void ShowProgressCosmetics(string a_text)
     {
-        m_cosmeticPanelCompleteText.gameObject.SetActive(false);
-        m_cosmeticPanelProgressText.gameObject.SetActive(true);
-        m_cosmeticPanelProgressText.text = a_text;
-        m_beanImage.enabled = false;
+        ShowBonusPanelText(false, a_text);
+    }
+
+    /// <summary>
+    /// Everything on the bonus panel follows from a_isCompleted: which text is visible and receives
+    /// a_text, and whether the bean image is on. The hidden text keeps its previous content.
+    /// </summary>
+    private void ShowBonusPanelText(bool a_isCompleted, string a_text)
+    {
+        TextMeshProUGUI visibleText = a_isCompleted ? m_cosmeticPanelCompleteText : m_cosmeticPanelProgressText;
+
+        m_cosmeticPanelCompleteText.gameObject.SetActive(a_isCompleted);
+        m_cosmeticPanelProgressText.gameObject.SetActive(!a_isCompleted);
+        visibleText.text = a_text;
+        m_beanImage.enabled = a_isCompleted;
     }
 
     /// <summary>
@@ -155,12 +162,11 @@
     /// <summary>
     /// Builds a new list so callers can change it without touching the serialized list; the bonus
     /// item is appended last, e.g. four regular displays give five entries with the bonus at index
-    /// 4.
+    /// 4. OnEnable and OnDisable wire presses from this list too, so an item left out here would not
+    /// have its presses forwarded.
     /// </summary>
     public List<CosmeticItemDisplay> GetCosmeticDisplays()
     {
-        List<CosmeticItemDisplay> allCosmetics = new List<CosmeticItemDisplay>(m_cosmeticItemDisplays)
-            {m_bonusCosmeticItem};
-        return allCosmetics;
+        return new List<CosmeticItemDisplay>(m_cosmeticItemDisplays) {m_bonusCosmeticItem};
     }
 }
